The banned-word filter only catches a word when it is typed exactly as listed, apart from letter case. Anyone can get past it by putting spaces, dots or other symbols between the letters ("b.a.d", "b a d"), by slipping in invisible characters, or by typing the word in full-width letters, as East Asian input methods often do. Names and chat text then pass the check, and the masking leaves such text readable.

Detection and masking should see through these tricks. Words typed normally must be caught and masked as they are today.

Today `FindFilterMsg` goes through `_filter` and returns the first word for which `source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. `FilterMsg` runs a case-insensitive `Regex.Replace` of each escaped word that swaps every match for the same number of stars. Both are plain substring matches against the raw text. The only normalisation is case, so any character placed between the letters of a banned word breaks the match. The same happens when the letters come from the full-width block U+FF01 to U+FF5E, which differs from ASCII by a fixed offset and is not folded by ordinal case-insensitive comparison.

The gap matters because the rest of the program rests on these two entry points. `IsFilter` is the gate that the friend and space panels use on role names and tip text. `CanName` uses it for the 1005 message, and `CanNameForWarnStr` appends whatever `FindFilterMsg` returns. Lua reaches `FindFilterMsg` and `FilterMsg` directly, probably for chat. Fixing the matching once, inside the two functions, fixes every one of those callers with no change on their side.

Take the word list entry "abc" as an example. `FindFilterMsg("a b c")` returns an empty string today, because "abc" is not a substring of "a b c", so `IsFilter` falls through to the advert check alone. `FilterMsg("xa.b.cy")` comes back unchanged as "xa.b.cy". With full-width letters, "ａｂｃ" also slips through both.

My plan is to compare a compacted form of the text with a compacted form of each word. A new helper, `Compact`, walks the text once. It folds each full-width character down to its ASCII form, drops every character that `IsSeparator` calls a separator, and records for each kept character its index in the original text. `IsSeparator` treats as a separator anything that is white space, punctuation, a symbol, a control character, or in the Unicode Format category. The Format category holds the zero-width space and joiners and the byte-order mark. Letters, digits and CJK ideographs are never separators, so the meaningful content survives.

Words get the same treatment, so a list entry like "bad word" becomes "badword" and also catches "bad-word". I keep the compact words in `_compactFilter` next to `_filter` rather than recomputing them on every call. `_filter` is public and the Lua side reads it. `Init` is also callable from Lua and replaces the array, so a length check is not a safe guard. `EnsureFilter` therefore remembers the array it built for in `_compactFor` and rebuilds whenever `_filter` is a different reference. It also takes over the old `if (_filter == null) Init();` lines that both functions repeat.

I keep the literal pass in both functions and add the compact pass after it, instead of replacing one with the other. The reason is entries made entirely of separators. A list line such as "***" compacts to an empty string, and an empty needle would match everything, so the compact pass must skip such words. Only the literal pass can still catch them. Keeping the literal pass also means every text the filter catches today is still caught, though an earlier list word that matches only in compact form can now be returned in place of the word returned today.

In `FindFilterMsg` the loop now walks by index. It returns `_filter[i]`, the word as written in the list, when either the literal `IndexOf` hits or the non-empty compact word occurs in the compact text. The order of the list still decides which word comes back. `CanNameForWarnStr` therefore keeps appending a real list entry, now also for spaced-out spellings. With the new lines, `FindFilterMsg("a b c")` compacts the source to "abc" and returns "abc". `FindFilterMsg("ａｂｃ")` folds to "abc" and returns "abc" as well.

`FilterMsg` keeps its `Regex.Replace` loop exactly as it is, so ordinary matches are masked the same way as before. After that it compacts the partly starred text. The stars are punctuation, so they drop out of the compact form and cannot take part in new matches. For each compact word it finds the non-overlapping occurrences, moving on past each match the way `Regex.Replace` does. It stars every original position from `map[start]` through `map[start + word.Length - 1]`. The separators inside a match are starred too, which is what the reader of the masked text needs: "x*****y" hides the word, while "x*.*.*y" would still spell out its shape. The output length stays equal to the input length, as before. For "xa.b.cy" the compact text is "xabcy" with map 0, 1, 3, 5, 6. The match starts at compact index 1, so positions 1 through 5 are starred and the result is "x*****y". The char array is only created on the first compact hit, so text without hits comes back as the same string.

I considered building a regular expression per word with an optional separator class between the letters, since `FilterMsg` already uses `Regex`. But `FindFilterMsg` works with `IndexOf`. Expressing "Unicode Format category or symbol or punctuation" together with full-width folding in a pattern is awkward, and folding is not something a character class can do. One compaction with an index map serves both functions. It is also easier to reason about when checking what gets masked.

Dropping separators has a known cost: a match can now span a word boundary. With "abc" in the list, "cab cat" compacts to "cabcat", which contains "abc", so it is now caught and partly masked. This is the price of catching "a b c", and it is the behaviour the task asks for. Short list entries make it worse, so the list may need a review for very short words. `FilterSpace` only strips white space and is left alone, since it is a separate helper with its own callers.

The edge cases are few. `Init` already skips blank lines, so no entry is empty before compaction. Entries made only of separators rely on the literal pass alone, as explained above. `IndexOf` with a start equal to the compact length is valid and returns -1, so the search loop ends cleanly at the end of the text. Surrogate halves are neither punctuation nor symbols, so they stay in the compact text and keep their own map entries. A null source now fails even when the list is empty, where today it fails only once the list is non-empty.

Two new namespaces come in: System.Text for the `StringBuilder` in `Compact`, and System.Globalization for `UnicodeCategory`. The class summary and the `IsFilter` comment now describe matching through separators and full-width letters, and the `FilterMsg` comment says that the separators inside a match are masked. The other `CanName` texts and ids, the `GetMsgBy...` helpers and the advert check stay as they are.

A test should pin down several points. "abc" in the list must still be found and masked in "xabcy", giving "x***y". "a b c", "a.b.c", "a\u200Bb\u200Bc" and "ａｂｃ" must each make `FindFilterMsg` return "abc". `FilterMsg("xa.b.cy")` must give "x*****y", and the output length must equal the input length. A list entry "***" must still be caught only literally. Reassigning `_filter` to a new array must be picked up on the next call. Finally, text with no hit must come back from `FilterMsg` unchanged.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
-/// Text checks and message texts: the banned-word filter (word list config/filter.txt, joined by
-/// AdFilterUtil's weighted advert check, dictionary config/adfilter.txt), name checks, the
+/// Text checks and message texts: the banned-word filter (word list config/filter.txt, matched as
+/// written and also through spaces, punctuation, symbols or invisible characters between the
+/// letters and through full-width letters; joined by AdFilterUtil's weighted advert check,
+/// dictionary config/adfilter.txt), name checks, the
 /// message texts by id (localization table) and by server code (message table), and formatting.
 /// </summary>
 public class StringFilterUtil
@@ -16,6 +20,13 @@
     /// </summary>
     public static string[] _filter;
 
+    /// <summary>
+    /// Each banned word with its separators dropped and full-width letters folded, built for the
+    /// _filter array held in _compactFor.
+    /// </summary>
+    private static string[] _compactFilter;
+    private static string[] _compactFor;
+
     public static void Init()
     {
         string dir = Path.Combine(Application.streamingAssetsPath, "config");
@@ -32,7 +43,31 @@
     }
 
     /// <summary>
-    /// True when source holds a banned word or reads as an advert.
+    /// Loads the word list when needed and builds the compact form of each word whenever _filter
+    /// is a different array from the one the compact forms were built for.
+    /// </summary>
+    private static void EnsureFilter()
+    {
+        if (_filter == null)
+        {
+            Init();
+        }
+        if (_compactFor != _filter)
+        {
+            string[] compactWords = new string[_filter.Length];
+            for (int i = 0; i < _filter.Length; i++)
+            {
+                int[] map;
+                compactWords[i] = Compact(_filter[i], out map);
+            }
+            _compactFilter = compactWords;
+            _compactFor = _filter;
+        }
+    }
+
+    /// <summary>
+    /// True when source holds a banned word, also one spelled with separators between its letters
+    /// or in full-width letters, or reads as an advert.
     /// </summary>
     public static bool IsFilter(string source)
     {
@@ -40,38 +75,60 @@
     }
 
     /// <summary>
-    /// The first banned word in source (case ignored), or an empty string.
+    /// The first banned word in source (case ignored), also when written with separators between
+    /// its letters or in full-width letters, or an empty string.
     /// </summary>
     public static string FindFilterMsg(string source)
     {
-        if (_filter == null)
-        {
-            Init();
-        }
+        EnsureFilter();
+        int[] map;
+        string compact = Compact(source, out map);
+        for (int i = 0; i < _filter.Length; i++)
+        {
+            if (source.IndexOf(_filter[i], StringComparison.OrdinalIgnoreCase) >= 0
+                || (_compactFilter[i].Length > 0 && compact.IndexOf(_compactFilter[i], StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return _filter[i];
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// source with every banned word replaced by as many '*'; a word written with separators
+    /// between its letters or in full-width letters is masked too, separators included.
+    /// </summary>
+    public static string FilterMsg(string source)
+    {
+        EnsureFilter();
         foreach (string word in _filter)
         {
-            if (source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return word;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// source with every banned word replaced by as many '*'.
-    /// </summary>
-    public static string FilterMsg(string source)
-    {
-        if (_filter == null)
-        {
-            Init();
-        }
-        foreach (string word in _filter)
-        {
             source = Regex.Replace(source, Regex.Escape(word), match => new string('*', match.Length), RegexOptions.IgnoreCase);
         }
-        return source;
+        int[] map;
+        string compact = Compact(source, out map);
+        char[] chars = null;
+        foreach (string word in _compactFilter)
+        {
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            int start = compact.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (chars == null)
+                {
+                    chars = source.ToCharArray();
+                }
+                for (int i = map[start]; i <= map[start + word.Length - 1]; i++)
+                {
+                    chars[i] = '*';
+                }
+                start = compact.IndexOf(word, start + word.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return chars == null ? source : new string(chars);
     }
 
     public static string FilterSpace(string source)
@@ -157,4 +214,44 @@
     {
         go.GetComponent<EasyTween>().OpenCloseObjectAnimation();
     }
+
+    /// <summary>
+    /// text without its separators, with full-width letters, digits and signs folded to their
+    /// plain forms; map gets, for each character kept, its position in text.
+    /// </summary>
+    private static string Compact(string text, out int[] map)
+    {
+        StringBuilder compact = new StringBuilder(text.Length);
+        List<int> positions = new List<int>(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = FoldWidth(text[i]);
+            if (IsSeparator(c))
+            {
+                continue;
+            }
+            compact.Append(c);
+            positions.Add(i);
+        }
+        map = positions.ToArray();
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// A character that can be put between the letters of a word without changing how it reads:
+    /// white space, punctuation, symbols, control and invisible format characters.
+    /// </summary>
+    private static bool IsSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c)
+            || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// The plain ASCII form of a full-width character (U+FF01 to U+FF5E); any other character as it is.
+    /// </summary>
+    private static char FoldWidth(char c)
+    {
+        return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+    }
 }
